On the street light outage contact form, a mistyped email address is only pointed out once the user taps Confirm. Someone filling in the form should learn about it on moving away from the email field, with the same message and field marking as today. Email must stay optional, and the check made on Confirm must keep working as it does now.

The email rule sits inside IsValidInput, and the comment above the btnConfirm click handler says that this method covers connectivity and email. The rule is therefore reached only from a tap on Confirm. The phone field has a handler just above that marks it through SetETError, but nothing comparable follows for etEmailAddress. A user can mistype the address, carry on through the form, and be sent back only at the end.

I want the same rule to run when the email field loses focus. The message, the field marking and the optional-entry condition already belong together, so I move them into one method, CheckEmailEntry, and let both the focus handler and IsValidInput use it. Copying the condition into the handler would leave two versions of the rule to drift apart. Calling IsValidInput from the handler would be wrong too, because it also tests connectivity, and leaving a text field is no reason to tell someone they are offline. Checking on every text change is another route, but it would complain about nearly every address while it is still half typed.

Take "pat@" as the entry, assuming Validator.isValidEmail rejects it. Under the present lines, moving to the phone field does nothing about the email; the FPW_ERR_INVLDMAIL text and etEmailAddress.SetError() come only with the tap. With the new handler both come as soon as focus leaves, and a later tap on Confirm still returns false for the same entry. An entry of three spaces trims to an empty string, so it passes in both places, just as it passes the IsNullOrEmpty test today. Trimming once into a local gives the validator the same text it receives now.

The check on tap has to remain. In touch mode a button does not normally take focus, so someone can type a bad address and press Confirm with the cursor still in the field, and the focus handler never runs. IsValidInput now ends by returning the result of CheckEmailEntry, which keeps email as its last step and leaves its result unchanged. The handler ignores the returned value on purpose: it informs the user and does not touch the Confirm button. One thing still has to be checked on a device: whether the message in tvError goes away once the address is corrected. Nothing in the email rule clears it today, and I leave that alone, though the earlier message makes it more noticeable.

A test should pin down that leaving the field with a malformed address shows the message and marks the field, that gaining focus does neither, and that empty or blank text stays silent. It should also confirm that a malformed address still stops a tap on Confirm when the field never loses focus, and that a valid address still lets it through while online.

@@ -154,6 +154,15 @@
                     SetETError(etPhoneNumber);
                 }
             };
+            // A malformed email is reported as soon as the field is left. The result is ignored
+            // here, since this only informs the user; Confirm runs the same check again.
+            etEmailAddress.FocusChange += (s, b) =>
+            {
+                if (!etEmailAddress.HasFocus)
+                {
+                    CheckEmailEntry();
+                }
+            };
             // IsValidInput checks only connectivity and email; name and phone rely on the button
             // having been enabled.
             btnConfirm.Click += (a, b) =>
@@ -306,9 +315,17 @@
                 return false;
             }
 
-            // Email is optional: an empty entry passes, and only a non-empty entry must satisfy
-            // Validator.isValidEmail.
-            if (!string.IsNullOrEmpty(etEmailAddress.Text.Trim()) && !Validator.isValidEmail(etEmailAddress.Text.Trim()))
+            return CheckEmailEntry();
+        }
+
+        /// <summary>
+        /// Email is optional: an empty entry passes, and only a non-empty entry must satisfy
+        /// Validator.isValidEmail. A rejected entry shows the error and marks the field.
+        /// </summary>
+        bool CheckEmailEntry()
+        {
+            string email = etEmailAddress.Text.Trim();
+            if (!string.IsNullOrEmpty(email) && !Validator.isValidEmail(email))
             {
                 ShowError(tvError, DataDictionary.GetShortSiteCoreDescription("FPW_ERR_INVLDMAIL"));
                 etEmailAddress.SetError();
